The sprite animation can only be started from frame 0 or stopped, and stopping resets it. A pause menu, a dialogue box or a hit-stop has no way to freeze an animation where it is and continue later. Stopping also ends any running one-shot: its saved sprite set comes back on the next update. What's wanted is a way to pause on the current frame and later resume from that same frame and timing. Pausing should not touch the loop setting or frame rate and should not cancel a one-shot. Callers should also be able to ask whether playback is running or paused.

Playback is controlled by one flag, `mIsPlaying`. `Play` sets it, but before that it calls `Reset`, which puts `mIndex` back to 0 and shows the first sprite. `Stop` clears the flag and also calls `Reset`. So both ways of changing the playback state go back to the first frame. Nothing can hold the animation on the frame it is showing and later carry on from there.

The flag also drives one-shots. At the end of `PerformAction` there is a block that runs whenever `mIsPlaying` is false. If `oneshotAnimation` is set, it calls `ResetAnimationList`, which restores the saved sprite set. Suppose something tried to fake a pause by clearing `mIsPlaying`. A running hit or attack one-shot would be thrown away on the next `Update`, and the walk cycle would come back. A pause needs its own state that both the advancing code and the one-shot restore can tell apart from a stop.

The code does offer one workaround. The advancing block only runs when `framesPerSecond > 0f`, so setting it to 0 freezes the frame. That would clobber a public setting that scene setup code assigns, such as `framesPerSecond = 10`. The caller would have to keep the old value somewhere and put it back. It also says nothing about the state, so nobody could ask whether the animation is paused. Toggling `loop` does not help either, because it only matters at the wrap. So I want a separate `mIsPaused` flag next to `mIsPlaying`, with `Pause` and `Resume` methods beside `Play` and `Stop`.

The key point is that `Pause` does not touch `mIsPlaying`. The advancing block becomes `if (mIsPlaying && !mIsPaused)`. While paused, the frame index does not move and `mDelta` does not grow, because the line `mDelta += RealTime.deltaTime` sits inside that block. The later `if (!mIsPlaying)` block is untouched. A paused one-shot therefore keeps its sprite set: `mIsPlaying` is still true, so `ResetAnimationList` is not called. I will extend the comment there so nobody reads a pause as a stop.

`Pause` only takes effect when `mIsPlaying` is true. Pausing something that is not playing would leave a stale flag that a later `Play` would have to clear anyway. `Resume` clears the flag only if it is set. It does not call `Reset` and it does not touch `mDelta`. The leftover time that was building toward the next frame carries across the pause, the same way the existing code carries the remainder after each frame change. The total time spent playing then decides when frames change, whichever way the pause falls between updates.

`Play` and `Stop` both need to end a pause. `Play` keeps its meaning of restarting from frame 0, so it clears `mIsPaused` before its `Reset` call. Calls like `Play(1)` on the movement side then start the walk cycle from the top even if the animation had been left paused. `Stop` clears the pause before checking `mIsPlaying`. A stopped animation is never also paused, and a later `Play` or `Resume` cannot find leftover state. `Stop` on a paused animation still sees `mIsPlaying` as true, so it clears it and resets as it does today. If a one-shot was running, the next `Update` restores the saved set.

`SetOneshotSpriteList` ends with `Play()`. Starting a one-shot while paused therefore unpauses and plays it, which is what a hit reaction during a hit-stop should do once it is requested. No change is needed there, because clearing the flag in `Play` covers it.

`ResetAnimationList` runs only from the wrap inside the advancing block or from the `!mIsPlaying` branch. The first cannot happen while paused, because that block is skipped. The second only happens after `Stop`, which has already cleared the pause. So the restore path never sees a paused state, and I leave it alone.

A pause button wants one call that flips the state, so I also add `TogglePause`, which calls `Resume` when paused and `Pause` otherwise. Toggling an animation that is not playing therefore does nothing. Callers also need to ask for the state: `mIsPlaying` is private, and a pause that cannot be queried forces them to keep their own copy. I add `IsPlaying()` and `IsPaused()` as plain bool methods, in the same style as `IsAnimationEnd()`. `IsPlaying()` reports `mIsPlaying` as it is, so a paused animation still counts as playing. That matches the internal meaning that the one-shot logic depends on. The doc comment says so, to avoid surprises.

Here is a worked example with `framesPerSecond = 10`, so `rate` is 0.1. Suppose the animation is on index 2 with `mDelta` at 0.06 and the game wants to freeze it for five seconds. Today the only option is `Stop`, which calls `Reset` and shows index 0, though `mDelta` stays 0.06 because `Reset` does not clear it. A later `Play` starts again from index 0. With the new methods, `Pause` leaves index 2 on screen. Five seconds of updates change nothing, because the advancing block is skipped. After `Resume`, the first update with a delta time of 0.05 brings `mDelta` to 0.11. That is above 0.1, so the index moves to 3 and 0.01 carries forward.

A second example uses a one-shot. A one-shot of two hit sprites is running when `Pause` is called. Today, stopping it would restore the walk sprites on the next `Update`. After the change, `sprites[0]` stays the first hit sprite for as long as the pause lasts. After `Resume`, the one-shot plays to its wrap and is restored there as it is now, either stopping or returning to frame 0 depending on `commonAnimation`.

Existing behaviour must stay the same for current callers. The tests call `Play`, `Stop`, `SetOneshotSpriteList` and `IsAnimationEnd` and check the restored `sprites[0]` name. None of those paths ever set `mIsPaused`. So the only difference is the extra `!mIsPaused` term, which is always true for them. `IsAnimationEnd` reads `mIndex` and is unaffected. A paused animation that is held on its last frame will correctly report true.

Tests should pin down several things. A paused animation keeps `mIndex` and the renderer sprite across several updates. `Resume` continues to the next frame instead of frame 0. `Play` after `Pause` restarts at frame 0 and clears `IsPaused()`. `Stop` while paused clears both flags and, with a one-shot running, restores the saved set on the next update. `SetOneshotSpriteList` followed by `Pause` and several updates still shows the one-shot sprites. `Pause` on a stopped animation leaves `IsPaused()` false.

Finally, the header comment describes only Play and Stop as the ways to switch playback. I will add a sentence saying that `Pause` holds the current frame without resetting it or restoring a one-shot, and that `Resume` continues from there. The field gets a short summary in the style of the `frames` comment.

@@ -3,7 +3,8 @@
  * frame. Play and Stop switch playback, and passing 1 also sets or clears a common flag that makes
  * ResetAnimationList restart rather than stop. SetOneshotSpriteList swaps in another set, saving
  * the old one, and restores it when the one-shot wraps or playback stops. Start copies sprites
- * into mSpriteList, so changing sprites directly needs RebuildSpriteList.
+ * into mSpriteList, so changing sprites directly needs RebuildSpriteList. Pause holds the current
+ * frame without resetting it or restoring a one-shot, and Resume continues from that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private int frames = 0;
 
     private bool mIsPlaying;
+    /// <summary>
+    /// Set by Pause while playing. mIsPlaying stays true, so a paused one-shot is not restored.
+    /// </summary>
+    private bool mIsPaused;
 
     private Sprite[] oldSpriteList;
     private bool oneshotAnimation;
@@ -73,6 +78,8 @@
             commonAnimation = true;
         }
 
+        // Play always restarts from frame 0, so it also ends a pause; Resume keeps the frame.
+        mIsPaused = false;
         Reset();
         // Play also activates the GameObject, so it works on a disabled object.
         gameObject.SetActive(true);
@@ -89,6 +96,9 @@
             commonAnimation = false;
         }
 
+        // A stopped animation is never paused, so a later Play or Resume finds no stale state.
+        mIsPaused = false;
+
         if (mIsPlaying == true)
         {
             mIsPlaying = false;
@@ -97,9 +107,61 @@
         }
     }
 
+    /// <summary>
+    /// Freezes playback on the frame currently shown. Unlike Stop, the frame index, the time
+    /// carried toward the next frame and any running one-shot are kept. Has no effect when the
+    /// animation is not playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (mIsPlaying == true && mIsPaused == false)
+        {
+            mIsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the frame it was paused on.
+    /// </summary>
+    public void Resume()
+    {
+        if (mIsPaused == true)
+        {
+            // mDelta is left as it was, so time spent playing before the pause still counts
+            // toward the next frame.
+            mIsPaused = false;
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (mIsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// True between Play and Stop, including while paused.
+    /// </summary>
+    public bool IsPlaying()
+    {
+        return mIsPlaying;
+    }
+
+    public bool IsPaused()
+    {
+        return mIsPaused;
+    }
+
     public void PerformAction()
     {
-        if (mIsPlaying)
+        // While paused neither the frame nor the accumulated time advances.
+        if (mIsPlaying && !mIsPaused)
         {
             // A single-sprite list never advances.
             if (mSpriteList.Count > 1 && framesPerSecond > 0f)
@@ -143,6 +205,8 @@
         if (!mIsPlaying)
         {
             // A one-shot stopped from outside gets its saved set restored on the next Update.
+            // Pause keeps mIsPlaying set, so a paused one-shot keeps its sprites until it wraps
+            // after Resume or is stopped.
             if (oneshotAnimation)
             {
                 ResetAnimationList();
